A client that claims a pickup and gets no answer from the host can never pick that item up. The host ignores a claim from a player it does not yet count as loaded, and the client still remembers the id as claimed. Every later trigger on that copy is then denied locally and sends nothing, so the item stays on the ground until a scene or stage change. A failed send is only retried if the player triggers the pickup again. Unanswered claims should be retried on their own for a short, bounded time, and then given up so a new trigger can start again.

Today the client side of the claim flow works like this. When a tracked copy is triggered, BeforePickup looks up its id through _clientIdsByInstance. It calls _pendingClaims.Add on a HashSet, and sends a PickupConsumedPacket only if the id was not already in the set. It always returns false, so the local pickup is denied. If SendToHost returns false, the id is removed from the set so that a later trigger tries again. There is no other path that ever sends a claim.

The host side shows why this is fragile. HandlePickupConsumed rejects a request when the sender has no uuid, when IsPlayerGameLoaded is false for it, or when the player record is missing or dead. It only logs a warning and answers nothing. A client can consider itself gameplay-ready a little before the host has recorded its load, and its first claims then arrive while the host still rejects them. The client keeps those ids in _pendingClaims and Add returns false on every later trigger. The claim is therefore never resent, and the copy stays in place, always denied, until something despawns it or state is cleared. That is a lost item with no way to recover it.

The failed-send case is weaker than it looks too. Removing the id lets the next trigger resend, but only if the player triggers the same copy again. For a pickup the player passed once, that may never happen. A transient send failure turns into a pickup that is silently ignored.

I want the client to own a small retry loop for its claims. A claim is recorded the moment it is first made. It is resent at a fixed unscaled interval while no answer has come, and it is dropped after a bounded number of sends. The host needs no change for this. Resending the same PickupConsumedPacket is safe, because the host takes the id out of every map before granting, so a duplicate from the same client finds nothing and returns silently. The packet format stays the same, so there is no protocol change. Older hosts see nothing new apart from an occasional repeat request.

I considered clearing the claim on a timer and leaving the resend to the next trigger, since that would keep BeforePickup as the only sender. That still depends on the player triggering the copy again, which is exactly what fails for a pickup passed once. A host-side fix, such as queueing claims from players not yet loaded, would need the host to remember unauthenticated requests. It also fails to help the failed-send case. A client-side schedule covers both causes in one place.

The set becomes a dictionary keyed by id that holds a small mutable record per claim: the id, the number of sends so far, and the unscaled time of the next allowed send. I still have to check that every other use of _pendingClaims is only a Remove or a Clear, which a dictionary offers with the same meaning. If so, the pick-up handler and ClearState keep working unchanged. The removal in ObservePickupDespawn is one such use, and I adjust only its comment there. It now also says that forgetting the claim stops it from being resent.

In BeforePickup a fresh id gets a new record, stored before the first send, and is sent through a shared SendClaim helper. That helper increments Attempts and sets NextAttemptAt to now plus ClaimRetryIntervalSeconds before sending, and logs a failed send with the attempt number. A failed send is no longer undone. The record stays and the retry loop sends again. Repeated triggers on an id that is already claimed still send nothing, so standing on a pickup does not add traffic.

The retry loop, RetryPendingClaims, runs from Tick after RetryPendingSpawns. It returns at once on the host or when there are no claims, the same way the spawn retry does. It iterates over a copy of the values because it removes entries as it goes. It computes one readiness flag with the same rule BeforePickup uses for a new claim: LocalGameplayReady, and a local player record that is not dead. If the player cannot claim right now, every waiting claim is dropped instead of held. Otherwise a player who dies and revives could claim items from far away. A later trigger simply starts over. A claim whose copy is no longer live is dropped too, checked through TryGetLiveClientPickup, since it could never be applied anyway. Otherwise the loop skips claims that are not yet due. If a claim has used its last attempt and then waited a full interval without an answer, the loop drops it with a warning. Every other due claim is sent again.

I chose 0.5 seconds for the interval and six sends as the limit. As an example, a claim for id "42" is made at t = 10.0 while the host has not yet marked this player loaded. Under the present lines the host rejects that single request, "42" stays in the set, and nothing is ever sent again for it. Under the new lines sends go out at 10.0, 10.5, 11.0, and so on. If the host records the load at 10.8, the send at 11.0 is accepted. The host broadcasts ItemPickedUpPacket("42", uuid) and the client applies the pickup as granted. If the host never answers, the sends run 10.0 through 12.5 and the claim is dropped at 13.0. The next trigger on that copy then starts a new round of sends.

For a second example, SendToHost fails at t = 5.0. Today the id is removed and nothing happens until another trigger. With the change the record stays with Attempts = 1 and is resent at 5.5 without any player action. Failed sends count toward the limit, so a connection that keeps refusing sends cannot keep a claim alive forever.

There are a few edge cases. A resend can cross the host's grant packet in flight, but the host treats the duplicate as an unknown id and stays silent, so nothing is granted twice. A grant to another player removes the claim through the existing pick-up path, probably before the next due send. Session end and scene or stage changes clear the dictionary through ClearState just as they cleared the set. The dictionary is bounded by the number of live client copies, which is already capped, so it needs no cap of its own.

Beyond the code, several comments now say something false and need mending. The file header says a client is simply denied until the pick-up packet arrives and that Tick retries only spawns. The field comment describes a set that exists only to stop resends. The Tick comment says two helpers return early when there are now three. The rejection comment in HandlePickupConsumed should say that no denial is sent and that the client's resends are what let an early claim succeed. I also expose ClientPendingClaimCount next to ClientLivePickupCount, so the claim backlog can be watched the same way as live copies.

A test should cover four cases. The first is a claim rejected once because the host has not marked the player loaded, which must succeed on a later resend with exactly one grant. The second is a claim whose first send fails, which must be resent after one interval without a second trigger. The third is a claim that is never answered, which must be dropped after six sends and one more interval and then accept a fresh trigger. The fourth is a claim for a copy that despawns or a player who dies, which must be dropped at once without further sends.

@@ -3,9 +3,10 @@
  * gameplay a rising string id and sends each loaded player its id, position, type and value.
  * Clients spawn a matching copy and map the id to the Unity instance id. Local pickup attempts go
  * through BeforePickup: the host grants and broadcasts directly, while a client asks the host and
- * is denied locally until the host's pick-up packet arrives. On arrival the named player applies
- * the pickup and everyone else despawns their copy. Tick clears all state on scene or stage
- * changes, feeds snapshot queues to players who finish loading late, and retries client spawns.
+ * is denied locally until the host's pick-up packet arrives. An unanswered request is resent on a
+ * short interval for a few attempts. On arrival the named player applies the pickup and everyone
+ * else despawns their copy. Tick clears all state on scene or stage changes, feeds snapshot queues
+ * to players who finish loading late, and retries client spawns and claims.
  * Harmony patches at the end route the game's spawn, despawn, trigger, apply and value-change
  * calls into the module.
  */
@@ -39,17 +40,25 @@
         /// </summary>
         private const float PendingSpawnLifetimeSeconds = 10f;
         /// <summary>
+        /// Unscaled seconds between sends of a client claim the host has not answered yet, and the
+        /// number of sends a claim gets. After the last send has waited one more interval without
+        /// an answer, the claim is dropped so a later trigger can start a fresh one.
+        /// </summary>
+        private const float ClaimRetryIntervalSeconds = 0.5f;
+        private const int MaxClaimAttempts = 6;
+        /// <summary>
         /// Client side: the id-to-pickup map and its reverse map keyed by Unity instance id, which
         /// BeforePickup and ObservePickupDespawn use to recognise a host-owned copy.
         /// </summary>
         private readonly Dictionary<string, Pickup> _clientPickups = new(StringComparer.Ordinal);
         private readonly Dictionary<int, string> _clientIdsByInstance = new();
         /// <summary>
-        /// Spawns that could not be made yet, and ids already claimed from the host so repeated
-        /// triggers do not resend the claim.
+        /// Spawns that could not be made yet, and claims sent to the host that are still
+        /// unanswered. A repeated trigger does not resend a claim; RetryPendingClaims resends it
+        /// on its own schedule instead.
         /// </summary>
         private readonly Dictionary<string, PendingPickupSpawn> _pendingClientSpawns = new(StringComparer.Ordinal);
-        private readonly HashSet<string> _pendingClaims = new(StringComparer.Ordinal);
+        private readonly Dictionary<string, PendingPickupClaim> _pendingClaims = new(StringComparer.Ordinal);
         /// <summary>
         /// Host side: _hostSpawnStates keeps the last type, value and position sent for each id. It
         /// serves join snapshots and lets value changes be detected.
@@ -97,6 +106,11 @@
                 return count;
             }
         }
+
+        /// <summary>
+        /// Client side: claims sent to the host that have not been answered by a pick-up packet.
+        /// </summary>
+        public int ClientPendingClaimCount => _pendingClaims.Count;
 
         public void Install(PacketRegistry registry)
         {
@@ -147,10 +161,11 @@
                 ClearState(false);
             }
             _stageIndex = stageIndex;
-            // Snapshots go out before retries. Both return at once on the side they do not apply
-            // to.
+            // Snapshots go out first, then spawn retries, then claim retries. All three return at
+            // once on the side they do not apply to.
             SendPendingJoinSnapshots();
             RetryPendingSpawns();
+            RetryPendingClaims();
         }
 
         private void HandleItemDropped(NetReader reader, Connection from)
@@ -235,7 +250,9 @@
             string itemId = reader.ReadString();
             // The request is rejected if it has trailing bytes, comes from a sender without a
             // uuid, comes from a player not yet loaded, or has an invalid id. `?.IsDead != false`
-            // also rejects a missing player record, because null is not false.
+            // also rejects a missing player record, because null is not false. No denial is sent;
+            // a client resends an unanswered claim a few times, so one sent just before the host
+            // counted that player as loaded can still succeed on a later attempt.
             if (reader.Remaining != 0
                 || from.PlayerUuid == 0
                 || !ModuleHost.Session.IsPlayerGameLoaded(from.PlayerUuid)
@@ -281,6 +298,51 @@
                 }
                 TrySpawnClientPickup(spawn);
             }
+        }
+
+        private void RetryPendingClaims()
+        {
+            // Only clients keep pending claims.
+            if (Net.Net.IsHost || _pendingClaims.Count == 0)
+                return;
+            float now = Time.unscaledTime;
+            // The same readiness rule BeforePickup applies to a fresh claim. A player who can no
+            // longer pick anything up loses every waiting claim, and a later trigger starts anew.
+            bool canClaim = ModuleHost.Session.LocalGameplayReady
+                && ModuleHost.Session.GetPlayer(ModuleHost.Session.LocalUuid)?.IsDead != true;
+            // Iterates over a copy because entries are removed inside the loop.
+            foreach (PendingPickupClaim claim in new List<PendingPickupClaim>(_pendingClaims.Values))
+            {
+                // A claim for a copy that is gone or destroyed could never be applied.
+                if (!canClaim || !TryGetLiveClientPickup(claim.ItemId, out _))
+                {
+                    _pendingClaims.Remove(claim.ItemId);
+                    continue;
+                }
+                if (now < claim.NextAttemptAt)
+                    continue;
+                // The last send has had a full interval to be answered. Dropping the claim lets
+                // the next trigger on this copy send a fresh one.
+                if (claim.Attempts >= MaxClaimAttempts)
+                {
+                    _pendingClaims.Remove(claim.ItemId);
+                    Log.Warn($"[PickupSync] Host did not answer claim for pickup id={claim.ItemId} after {claim.Attempts} attempts.");
+                    continue;
+                }
+                SendClaim(claim, now);
+            }
+        }
+
+        /// <summary>
+        /// Sends one claim attempt and schedules the next. A failed send still counts as an
+        /// attempt, so a connection that keeps refusing sends cannot keep a claim alive forever.
+        /// </summary>
+        private void SendClaim(PendingPickupClaim claim, float now)
+        {
+            claim.Attempts++;
+            claim.NextAttemptAt = now + ClaimRetryIntervalSeconds;
+            if (!Net.Net.SendToHost(new PickupConsumedPacket(claim.ItemId)))
+                Log.Warn($"[PickupSync] Failed to send claim for pickup id={claim.ItemId} (attempt {claim.Attempts} of {MaxClaimAttempts}).");
         }
 
         private void TrySpawnClientPickup(PendingPickupSpawn spawn)
@@ -398,10 +460,15 @@
             // because the item only arrives through the host's pick-up packet.
             if (!_clientIdsByInstance.TryGetValue(instanceId, out string clientItemId))
                 return true;
-            // Add returns false for an id already claimed, so nothing is resent. If sending fails,
-            // the claim is removed so the next trigger tries again.
-            if (_pendingClaims.Add(clientItemId) && !Net.Net.SendToHost(new PickupConsumedPacket(clientItemId)))
-                _pendingClaims.Remove(clientItemId);
+            // An id already claimed is not resent from here, so repeated triggers add no traffic.
+            // A new claim is recorded before the first send, and RetryPendingClaims resends it,
+            // including when this first send fails, until the host answers or attempts run out.
+            if (!_pendingClaims.ContainsKey(clientItemId))
+            {
+                PendingPickupClaim claim = new(clientItemId);
+                _pendingClaims[clientItemId] = claim;
+                SendClaim(claim, Time.unscaledTime);
+            }
             return false;
         }
 
@@ -475,7 +542,8 @@
             }
             else if (_clientIdsByInstance.TryGetValue(instanceId, out string clientItemId))
             {
-                // A client despawn only forgets the mapping locally and sends nothing.
+                // A client despawn only forgets the mapping locally, including any unanswered
+                // claim so it is not resent, and sends nothing.
                 _clientIdsByInstance.Remove(instanceId);
                 _clientPickups.Remove(clientItemId);
                 _pendingClaims.Remove(clientItemId);
@@ -621,6 +689,22 @@
                     && Mathf.Abs(Position.z) <= MaxWorldCoordinateMagnitude;
             }
         }
+
+        /// <summary>
+        /// A client claim waiting for the host's pick-up packet. Attempts counts every send,
+        /// including failed ones, and NextAttemptAt is in unscaled time.
+        /// </summary>
+        private sealed class PendingPickupClaim
+        {
+            public string ItemId { get; }
+            public int Attempts { get; set; }
+            public float NextAttemptAt { get; set; }
+
+            public PendingPickupClaim(string itemId)
+            {
+                ItemId = itemId;
+            }
+        }
     }
 
     [HarmonyPatch(typeof(PickupManager), nameof(PickupManager.SpawnPickup), new Type[] { typeof(EPickup), typeof(Vector3), typeof(int), typeof(bool), typeof(float) })]
